Loading eye templates for a list of biometric records, such as the result of GetAllEmployeesBiometrics, means calling DownloadTemplatesForBiometricDetailsObject in a loop, one record after another. Every record can take up to two downloads, each allowed 15 seconds. Because that call still returns true when a download fails, the caller has to inspect each record's fields to find out which ones are missing data. I want one call, DownloadTemplatesForBiometricDetailsObjects, that downloads a collection with limited parallelism and returns the records that still lack template data. The single-record call must behave exactly as it does today.

Today the only download entry point is DownloadTemplatesForBiometricDetailsObject. It handles the right eye and then the left eye of one record. For each eye whose template is not null, it reads the template's Url, rewrites every "http:" in the string to "https:", and awaits DownloadFileAsync. DownloadFileAsync never throws. A status other than OK, or any exception, gives null, and that null goes straight into RightEyeTemplateData or LeftEyeTemplateData. The method returns false only when something outside the download throws. A failed download still returns true.

Two things make this awkward for a list. First, it is strictly sequential. A caller with a few hundred records waits for each record's two downloads before starting the next record. The shared HttpClient has a Timeout of _downloadImageTimeoutInSeconds, which is 15, so one slow host can stall the loop for up to 30 seconds per record. Second, the bool tells the caller almost nothing. Take three records A, B and C, where B's right template returns 404. Today the loop gets true, true, true, and B.RightEyeTemplateData is silently null. The only way to notice is to test both template/data pairs on every record, and every caller would have to write that check itself.

I will add a public batch method, DownloadTemplatesForBiometricDetailsObjects, which takes an IEnumerable of BiometricDetailsObject and returns an IList of the records that are still incomplete afterwards. For the example above it returns a list holding only B. An empty list means every template that exists now has its data. I want the result to be the records themselves, not a count or a bool, because the caller most likely wants to retry them or show them, and a list of records lets it do that directly.

"Incomplete" has to be defined in terms this file can check. A record counts as incomplete if the per-record call returned false, or if either eye has a template whose data is still null. I will put the second test in a small static helper, IsMissingTemplateData. It checks RightEyeTemplate against RightEyeTemplateData and LeftEyeTemplate against LeftEyeTemplateData. A record with no templates at all is not incomplete, because there was nothing to fetch. This matches the single-record method, which skips a null template without complaint.

For each record, the batch method simply awaits the existing DownloadTemplatesForBiometricDetailsObject. I considered downloading the right and left eye at the same time inside the single-record method with Task.WhenAll. I rejected it because it changes observable behaviour. Today, if reading the left template's Url throws, the right eye has already been downloaded and assigned before the method returns false. If I read both URLs first, or start both downloads first, that ordering and the partial assignment change. The doc comment on the method describes exactly when false comes back, and callers probably rely on it. Running records in parallel and keeping each record sequential gives most of the speed-up and leaves the single-record contract untouched.

Parallelism must be bounded. Starting every download at once over a list of several hundred records would put all of them on the one HttpClient at the same moment. That HttpClient's Timeout starts counting when the request is sent, not when a connection becomes free. On platforms that cap connections per host, requests waiting in the queue would use up their 15 seconds before any byte arrives and come back as null. So I will use a SemaphoreSlim created per call with a new constant, _maxConcurrentTemplateDownloads, set to 4. Each record task waits on the semaphore, runs the per-record download, and releases in a finally block. At most four records are in flight, so at most four template requests are open at once, since each record downloads its eyes one after the other. The semaphore is disposed only after Task.WhenAll has finished, when every release has already happened. SemaphoreSlim needs System.Threading, so I add that using.

I will also fix the comment on _httpClient. It currently says the timeout covers the full file download, which stays true. It should also say that the timeout covers any time a request waits behind other requests for a connection, because that is the reason the batch throttles. I will put the new constant next to _downloadImageTimeoutInSeconds so the two limits are read together.

The forced-https rewrite currently appears twice, word for word, in the right-eye and left-eye branches. I am restructuring that method's body so both branches read the same way, so I will move the rewrite into a static ForceHttps helper. It keeps the exact behaviour: the same Contains("http:") check and the same Replace("http:", "https:") over the whole string. Tightening it to touch only the scheme would change the URLs sent to the server, and that is not what this work is about. The call reads the Url inside the try exactly as before, so a null Url still throws inside the try and still gives false.

On ordering: the incomplete records come back in input order. I project the records into a list of tasks with Select and ToList. Task.WhenAll returns the bool results in the same positions, and I walk the records list and the results array by index. Completion order does not matter, which keeps the result deterministic for tests even though downloads finish in any order.

Null input. A null collection returns an empty list rather than throwing. I treat that as "nothing to download", not as a failure. Null elements are skipped before any work is done. Passing one to the single-record method would only throw a NullReferenceException inside its try and report false, and listing null as an "incomplete record" would be useless to the caller. I do not remove duplicates. ParseObject equality may be overridden, and reference-based dedupe is awkward on older frameworks. A record that appears twice is downloaded twice, both runs write the same bytes to the same fields, and it may appear twice in the result if both runs fail. This is wasteful but harmless, and I will mention it in the doc comment so nobody is surprised.

Exceptions. The per-record method catches everything and returns false, and DownloadFileAsync catches everything and returns null. IsMissingTemplateData only reads properties that the per-record method already reads or sets inside its try. Task.WhenAll therefore should never fault in practice, so the batch method does not need its own catch. Adding one would only hide a real programming error.

Existing callers see no difference. GetBiometricsForEmployeeID and GetAllEmployeesBiometrics are not touched. DownloadTemplatesForBiometricDetailsObject keeps its signature, its order of work and its return values. A direct call on a record such as the one fetched for "E001" still returns true exactly as before. The new method is added to the class only. IBiometricsDataService probably should expose it too, but that lives elsewhere and can follow.

Tests should pin down several cases. Given records where one template URL returns a non-OK status, the batch returns exactly that record and the others have their data. A record with no templates is never returned. An empty or null collection returns an empty list. Output order follows input order even when an earlier record's download is slower. The single-record method still returns true for a failed download and false when reading a Url throws, with the right eye already assigned in the left-Url case.

A second example shows the throttle. Given ten records that each have both templates, the present code, driven by a caller's loop, makes twenty requests one after another. With the batch, records one to four start together, the fifth starts as soon as any of them finishes, and at no point are more than four requests outstanding. That is roughly a quarter of the wall-clock time on a healthy connection, and far fewer spurious timeouts than starting all twenty at once.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Parse;
 using welleDex.Shared.Common;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// GetAsync buffers the whole response body by default. This timeout therefore covers the
-        /// full file download, not just the headers.
+        /// full file download, not just the headers. It also covers any time a request spends
+        /// waiting behind other requests for a connection, which is why batch downloads are throttled.
         /// </summary>
         private readonly HttpClient _httpClient = new HttpClient
         {
@@ -28,6 +30,10 @@
         };
         private const int _downloadImageTimeoutInSeconds = 15;
 
+        // How many records DownloadTemplatesForBiometricDetailsObjects works on at the same time.
+        // Each record downloads its eyes one after the other, so this is also the request limit.
+        private const int _maxConcurrentTemplateDownloads = 4;
+
 
 
         /// <summary>
@@ -57,6 +63,21 @@
                 AppLogger.Default.Log(LogLevelType.Error, "Error downloading file for Biometric Details, message: " + e.Message);
                 return null;
             }
+        }
+
+
+        /// <summary>
+        /// Applies the forced-https rewrite to a template url. Every "http:" in the string becomes
+        /// "https:", as the template download has always done.
+        /// </summary>
+        static string ForceHttps(string uriStr)
+        {
+            //TO FORCE HTTPS WE HACK IT IN - WORKS
+            if (uriStr.Contains("http:"))
+            {
+                uriStr = uriStr.Replace("http:", "https:");
+            }
+            return uriStr;
         }
 
 
@@ -71,29 +92,14 @@
             {
                 if (obj.RightEyeTemplate != null)
                 {
-                    string uriStr = obj.RightEyeTemplate.Url.ToString();
-                    //TO FORCE HTTPS WE HACK IT IN - WORKS
-                    //https://developer.xamarin.com/recipes/ios/network/speak_nsapptransportsecurity/data_access_over_nsapptransportsecurity/
-                    if (uriStr.Contains("http:"))
-                    {
-                        uriStr = uriStr.Replace("http:", "https:");
-                    }
-
+                    string uriStr = ForceHttps(obj.RightEyeTemplate.Url.ToString());
                     obj.RightEyeTemplateData = await DownloadFileAsync(uriStr);
                 }
 
                 if (obj.LeftEyeTemplate != null)
                 {
-                    string uriStr = obj.LeftEyeTemplate.Url.ToString();
-                    //TO FORCE HTTPS WE HACK IT IN - WORKS
-                    //https://developer.xamarin.com/recipes/ios/network/speak_nsapptransportsecurity/data_access_over_nsapptransportsecurity/
-                    if (uriStr.Contains("http:"))
-                    {
-                        uriStr = uriStr.Replace("http:", "https:");
-                    }
-
+                    string uriStr = ForceHttps(obj.LeftEyeTemplate.Url.ToString());
                     obj.LeftEyeTemplateData = await DownloadFileAsync(uriStr);
-
                 }
                 return true;
             }
@@ -102,6 +108,70 @@
                 return false;
             }
 
+        }
+
+
+        /// <summary>
+        /// Downloads the eye templates for several records, with at most
+        /// _maxConcurrentTemplateDownloads records in flight. Each record is handled exactly as
+        /// DownloadTemplatesForBiometricDetailsObject does. Returns, in input order, the records that
+        /// still lack template data: those whose call returned false and those with a template whose
+        /// data is null. An empty list means everything was downloaded. Null input and null entries
+        /// are ignored; a record listed twice is downloaded twice.
+        /// </summary>
+        public async Task<IList<BiometricDetailsObject>> DownloadTemplatesForBiometricDetailsObjects(IEnumerable<BiometricDetailsObject> objs)
+        {
+            var incomplete = new List<BiometricDetailsObject>();
+            if (objs == null)
+            {
+                return incomplete;
+            }
+
+            var records = objs.Where(o => o != null).ToList();
+            if (records.Count == 0)
+            {
+                return incomplete;
+            }
+
+            using (var throttle = new SemaphoreSlim(_maxConcurrentTemplateDownloads))
+            {
+                var tasks = records.Select(async record =>
+                {
+                    await throttle.WaitAsync();
+                    try
+                    {
+                        var downloaded = await DownloadTemplatesForBiometricDetailsObject(record);
+                        return downloaded && !IsMissingTemplateData(record);
+                    }
+                    finally
+                    {
+                        throttle.Release();
+                    }
+                }).ToList();
+
+                var results = await Task.WhenAll(tasks);
+
+                for (int i = 0; i < records.Count; i++)
+                {
+                    if (!results[i])
+                    {
+                        incomplete.Add(records[i]);
+                    }
+                }
+            }
+
+            return incomplete;
+        }
+
+
+        /// <summary>
+        /// True when the record has a template whose data is still null. A record without
+        /// templates has nothing to download and is never missing data.
+        /// </summary>
+        static bool IsMissingTemplateData(BiometricDetailsObject obj)
+        {
+            return (obj.RightEyeTemplate != null && obj.RightEyeTemplateData == null)
+                || (obj.LeftEyeTemplate != null && obj.LeftEyeTemplateData == null);
         }
 
 
